The level button spreads the boss unlock rule over several places, and they do not stay in step. The requirement of 9 is written twice. The unlock comparison appears once as `>=` in the display code and once as `<` in the press handler. The boss overload re-unlocks and re-activates displays that `SetLocked(false)` has already set, then does it a third time by calling the other overload. The secret pearl cases repeat each other. I want one source for the unlock rule and the default requirement, and one drawing path for the shell and pearl, with identical on-screen and press behaviour.

Right now a boss button decides whether it is open in two independent expressions. The `UpdateDisplay(LevelData, int)` overload tests `levelsFinishedOnPage >= bossUnlockRequirement` to pick between the shell and the counter. `OnButtonPress` tests `levelsFinishedOnPage < bossUnlockRequirement` to decide whether to swallow the press. They are exact negations of each other today. Nothing ties them together, though, so a later change to one (a different bound, an extra condition) would leave the button showing a shell while refusing to open, or the reverse. The fix is a single private `BossUnlocked` property that both places read.

The number 9 also appears twice: once as the field initialiser for `bossUnlockRequirement` and once in the ternary that resets it from `settings.allLevelsUnlocked`. The doc comment above the field repeats the value in prose as well. I'll pull that into a `DefaultBossUnlockRequirement` constant, use it in both spots, and reword the comment so it refers to "the default" and no longer restates the number. The requirement stays a mutable field because the save settings can still drop it to 0 at display time.

The second weakness is in how the boss overload draws an unlocked boss. It calls `SetLocked(false)`, which hides the lock and activates `progressDisplay`. In the unlocked branch it then calls `progressDisplay.SetActive(true)` again and disables the counter. Finally it calls the one-argument `UpdateDisplay(data)`, which starts with another `SetLocked(false)` before it reaches the shell and pearl. That is three activations of the same object and two calls to unlock. It works, but it reads as if each step were needed, and it makes the branch hard to follow.

I'll split the shell and pearl drawing into a private `ShowProgress(LevelData)`. The public one-argument overload becomes `SetLocked(false)` followed by `ShowProgress(data)`, which is exactly what it did before. The boss overload calls `ShowProgress` directly, because it has already unlocked the button. That keeps `SetLocked` as the single place that owns the lock visibility for the unlocked state.

The counter/shell swap is the other repeated pairing. The unlocked branch sets `progressDisplay` active and the counter off. The locked branch sets `progressDisplay` inactive and the counter on. That is one boolean flipped both ways, so a small `ShowBossCounter(bool visible)` helper sets `progressDisplay.SetActive(!visible)` and `bossUnlockDisplay.enabled = visible`. The overload calls it once with `!BossUnlocked`, and the `if`/`else` keeps only what actually differs: drawing the shell, or writing the counter text.

I considered reusing `SetLocked` for the counter swap instead of adding a helper. It does not fit. `SetLocked(true)` on a boss hides both the shell and the counter and shows the lock icon. That is a third state, not the inverse of the counter state. Folding the two together would change what a locked page shows, so `SetLocked` stays as it is.

For the pearl, the `Unfound` and `Found` cases both enable the renderer and differ only in the sprite index. I'll stack the two case labels and pick the index with `data.secretState == SecretState.Found ? 1 : 0`. I'm keeping the switch rather than collapsing everything into one assignment like `enabled = secretState != None`. The switch means any enum value outside these three still leaves the renderer untouched, just as now. The existing comment that index 0 is unfound and index 1 is found still holds, so it stays next to the indexing.

Order of effects matters for a Unity display, so I checked the final state of each branch. Take a boss button with `allLevelsUnlocked` false and 6 levels finished. Today: the requirement becomes 9, `SetLocked(false)` hides the lock and shows progress, the `>=` test fails, progress is deactivated, the counter is enabled, and the text becomes "6/9". With the new lines: the requirement becomes `DefaultBossUnlockRequirement`, which is 9. `SetLocked(false)` runs the same way. `BossUnlocked` is false, so `ShowBossCounter(true)` deactivates progress and enables the counter, and the else branch writes "6/9". Same result, and a press still returns early because `BossUnlocked` is false.

Now the same button with 9 levels finished. Today it ends with the lock hidden, progress active, the counter disabled, and the shell and pearl drawn from `data`, after the redundant re-unlock. With the new lines, `SetLocked(false)` runs, then `ShowBossCounter(false)` activates progress and disables the counter, then `ShowProgress(data)` draws the shell and pearl. The final state is identical, and a press invokes `onButtonPress`.

There are a few edge cases to cover. With `allLevelsUnlocked` set, the requirement is 0, and any non-negative `levelsFinishedOnPage` satisfies `BossUnlocked`, as the `>=` test did. A non-boss button never runs the boss overload, so it keeps the default requirement and a `levelsFinishedOnPage` of 0. `BossUnlocked` is therefore false for it. That does not matter because `OnButtonPress` still checks `bossLevel` first, so non-boss presses always go through, as today. I'm keeping the `bossLevel &&` short-circuit in place so that stays true.

Callers are unaffected. The selection page calls both public `UpdateDisplay` overloads and reads `BossLevel`. The collection menu and menu scene hold `LevelButton` references. All of the new members are private, and no public signature changes. `OnLevelButtonClicked` still routes through `OnButtonPress`, so a click through the cursor gets the same gate as the menu controls. `BossUnlocked` is a property rather than a stored bool, so it can never go stale between `UpdateDisplay` and a press.

The comments touched by this need care. The "ugocked" typo sits on the condition I'm rewriting, so that comment now says "unlocked". The note that an unlocked boss "is drawn like any other level" stays true. It now also explains why only the shell and pearl are redrawn, since `SetLocked` has already cleared the lock. The "6/9" example comment stays accurate, because the default is still 9.

A test should pin the final visible state rather than the call sequence. For a boss with the requirement at its default, check the lock, progress, counter and pearl states at 8 and at 9 levels finished. Check that the counter text at 8 reads "8/9", and that `OnButtonPress` invokes `onButtonPress` only at 9. A second case should set `allLevelsUnlocked` and confirm a boss with 0 levels finished shows its shell and accepts presses. The pearl should be checked for each `SecretState` value, since the merged case now computes its index.

@@ -21,12 +21,23 @@
 
     private int levelsFinishedOnPage; //the amount of levels finished on the page this button is at, only relevant on boss buttons
     /// <summary>
-    /// The default of 9 applies until the boss overload of UpdateDisplay sets it from the save
+    /// The number of levels a page needs finished before its boss opens, unless all levels are
+    /// unlocked in the settings.
+    /// </summary>
+    private const int DefaultBossUnlockRequirement = 9;
+    /// <summary>
+    /// The default applies until the boss overload of UpdateDisplay sets it from the save
     /// settings.
     /// </summary>
-    private int bossUnlockRequirement = 9; //the amount of levels needed to be beaten in order for the boss to be unlocked
+    private int bossUnlockRequirement = DefaultBossUnlockRequirement; //the amount of levels needed to be beaten in order for the boss to be unlocked
 
     public bool BossLevel { get => bossLevel; }
+
+    /// <summary>
+    /// Whether enough levels on the page are finished for the boss to open. Both the display and
+    /// the button press read this, so they cannot disagree.
+    /// </summary>
+    private bool BossUnlocked { get => levelsFinishedOnPage >= bossUnlockRequirement; }
 
     /// <summary>
     /// Update the shell display of the Button. Used in the final game.
@@ -35,6 +46,16 @@
     public void UpdateDisplay(LevelData data)
     {
         SetLocked(false);
+        ShowProgress(data);
+    }
+
+    /// <summary>
+    /// Draw the shell and secret pearl for the level. Callers unlock the button first, so this
+    /// leaves the lock and boss displays alone.
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowProgress(LevelData data)
+    {
         // levelState indexes shells directly, so the shells array needs an entry for every
         // possible state.
         shell.sprite = shells[data.levelState];
@@ -48,17 +69,11 @@
                 break;
 
             case SecretState.Unfound:
+            case SecretState.Found:
 
                 secretPearl.enabled = true;
                 // Index 0 is the unfound pearl and index 1 the found one.
-                secretPearl.sprite = secretPearls[0];
-
-                break;
-
-            case SecretState.Found:
-
-                secretPearl.enabled = true;
-                secretPearl.sprite = secretPearls[1];
+                secretPearl.sprite = secretPearls[data.secretState == SecretState.Found ? 1 : 0];
 
                 break;
         }
@@ -73,31 +88,39 @@
     {
         // With all levels unlocked the requirement drops to 0, so every boss passes the check
         // below.
-        bossUnlockRequirement = DataManager.GetData().settings.allLevelsUnlocked ? 0 : 9;
+        bossUnlockRequirement = DataManager.GetData().settings.allLevelsUnlocked ? 0 : DefaultBossUnlockRequirement;
 
         SetLocked(false);
 
         //if we have to update the display of a level that unlocks a boss...
         this.levelsFinishedOnPage = levelsFinishedOnPage;
 
-        //if we've ugocked the boss level...
-        if(levelsFinishedOnPage >= bossUnlockRequirement)
+        //the counter takes the place of the shell until the boss is unlocked
+        ShowBossCounter(!BossUnlocked);
+
+        //if we've unlocked the boss level...
+        if (BossUnlocked)
         {
-            progressDisplay.SetActive(true);
-            bossUnlockDisplay.enabled = false;
-
-            // Once the boss is unlocked it is drawn like any other level.
-            UpdateDisplay(data);
+            // Once the boss is unlocked it is drawn like any other level. SetLocked above has
+            // already cleared the lock, so only the shell and pearl are left to draw.
+            ShowProgress(data);
         }
         //if we haven't...
         else
         {
-            progressDisplay.SetActive(false);
-
-            bossUnlockDisplay.enabled = true;
             // For example, 6 levels done shows "6/9" in place of the shell.
             bossUnlockDisplay.text = string.Format("{0}/{1}", levelsFinishedOnPage, bossUnlockRequirement);
         }
+    }
+
+    /// <summary>
+    /// Swap between the boss counter and the shell display of a boss button.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void ShowBossCounter(bool visible)
+    {
+        progressDisplay.SetActive(!visible);
+        bossUnlockDisplay.enabled = visible;
     }
 
     /// <summary>
@@ -107,7 +130,7 @@
     {
         // A blocked boss returns without invoking, but it can still hold the selection so
         // navigation goes on.
-        if(bossLevel && levelsFinishedOnPage < bossUnlockRequirement)
+        if(bossLevel && !BossUnlocked)
         {
             return;
         }
